The mapping tests only exercise the happy path with one fixed name and age, a fully populated address and a three-element list. Nothing checks what happens to a person with no address or email list, or to an empty list. Nothing checks edge-of-range scalars such as an empty or null name or an age of zero. Ages inside lists and addresses inside list elements are never compared either. These are the cases most likely to break when the bindings change, so the suite should pin each of them down in both directions.

Right now the class drives every mapping test through `TinyMapContext.GetMapObject` after the static constructor has called `InitMapping`. The scalar test builds a single `Person` with Name "John" and Age 22. It checks that Name lands in `UserName`, that Age carries over, and that Id stays null on the way to the DTO but returns from the DTO. The nested test always supplies a complete `Address` and a two-element `Emails` list. The list test maps three persons that carry only Id and Name, then compares names on the way out and back.

That leaves holes exactly where a mapping configuration tends to go wrong. Name and age are only ever checked with one ordinary pair. An empty string, a null name, or an age of zero would pass through the same bindings, but no test would notice if, for example, a converter on the Name-to-UserName binding started turning null into an empty string. I want the scalar round trip to run over several value pairs. The existing single-case test stays exactly as it is, because it also covers the asymmetric Id behaviour with a non-null DTO Id.

I add a parameterised test beside it rather than converting the existing `[Fact]` into a `[Theory]`. Converting it would fold the "d1" Id assertion into every data row or force it out. Keeping the original means no check is lost. The new theory covers the plain ("John", 22), the empty name with age 0, a null name with 5, and an older age of 130. For each pair it asserts the value on the DTO and on the returned `Person`. It also asserts that Id is null on the DTO and, since the DTO Id stays null, null again on the way back. For the null-name row, the DTO's `UserName` is expected to be null and the returned `Name` null too.

The second gap is a person whose `Address` and `Emails` are absent. The present nested test always fills both, so nobody knows from the tests whether the mapper leaves a null nested object null, creates an empty `Address`, or throws. A demo mapper is probably expected to leave it null. That is the contract callers most likely rely on when they test `dto.Address` for null before reading it. I set both to null explicitly in the initializer rather than leaning on the constructor defaults. If `Person` one day initializes `Emails` to an empty list, the test still describes a null source and does not silently change meaning. The test maps to `PersonDto` and back and asserts null for both properties on both sides. It also checks that "John" still reaches `UserName`, so the scalar path is known to work when the nested ones are empty.

Third, the list test never gives its persons an Age, so every element maps 0 to 0. That would hide an element mapper that drops ages. I give the three persons ages 31, 32 and 33. Then I compare `dtolist.ConvertAll(x => x.Age)` with that sequence, and the same on `list1`. The existing name assertions, the comment about Id being dropped, and the `Assert.All` null-Id check all stay. The comparison also confirms order is preserved for a second property, not just for names.

Fourth, an empty source list. `GetMapObject<List<PersonDto>>(new List<Person>())` should give an empty list, not null, because a caller iterating the result would otherwise need a null check it does not need today. The new test asserts that the result is not null and is empty. It then maps the empty DTO list back to `List<Person>` and asserts the same.

Fifth, lists whose elements carry addresses. The nested test shows that a single person's `Address` survives. The list test shows that list elements get their names mapped. Nothing shows the two combine, that is, that the element mapper used inside a collection also recurses into `Address`. The new test maps two persons with streets "Street1" and "Street2" and zip codes "100001" and "100002". It compares `ConvertAll(x => x.Address.Street)` and the zip codes on the DTO list and again on the list mapped back. If an element's address came out null, the `ConvertAll` lambda would throw a NullReferenceException. The test would fail loudly either way, which is what I want.

Here is an example under the present lines. A `Person` with Name null and Age 0 is never mapped by any test, so whatever the mapper does with it is untested. Under the new lines the theory row (null, 0) is not present, but (null, 5) is. It expects `dto.UserName` null, `dto.Age` 5, `dto.Id` null, and then `back.Name` null, `back.Age` 5, `back.Id` null. Another example: today the three-element list maps ages 0, 0, 0 and nothing compares them. After the change the DTO list must read 31, 32, 33, and so must the list mapped back.

I considered asserting that the mapped `Address` is a different instance from the source. That is probably true for a mapper that builds new targets. But it depends on how the mapper treats same-typed nested objects, which I cannot settle from these tests. It is also not part of what callers visibly need, so I leave identity out. I also leave `DebugOutputWritesTheValueToTheDebugListeners` alone. Its argument type is not established beyond an integer, and the gaps that matter are on the mapping side.

A few things need care. The static constructor already guarantees `InitMapping` has run before any of the new tests, because they live in the same class. So no extra setup is needed, and no new using directive is needed either. `Theory` and `InlineData` come from the same Xunit namespace that `Fact` uses. Passing null as an InlineData argument for a string parameter is accepted by xunit. The ages are plain ints in the `Person` initializer, matching `Age = 22` in the existing test. The int-array comparisons with `ConvertAll` results assume `Age` is an int on both types. That is consistent with `Assert.Equal(22, dto.Age)` and probably holds, but the type still has to be checked if the build complains.

Finally, the header comment describes what the class covers. It lists scalar fields, a nested address with emails, and whole lists, so it would become incomplete. I extend it to mention the range of scalar values, the null address and emails case, and empty lists and lists with addresses. I keep the sentence about the static constructor and `InitMapping` as it stands.

@@ -1,7 +1,9 @@
 /*
- * Round-trips values through TinyMapContext between Person and PersonDto, covering scalar fields,
- * a nested Address with an email list, and whole lists of persons, and checks that DebugOutputUtil
- * reaches the trace listeners. The static constructor runs InitMapping once before any test in the
+ * Round-trips values through TinyMapContext between Person and PersonDto, covering scalar fields
+ * over several names and ages, a nested Address with an email list, a person whose Address and
+ * Emails are null, and whole lists of persons (empty, with ages, and with addresses), and checks
+ * that DebugOutputUtil reaches the trace listeners. The static constructor runs InitMapping once
+ * before any test in the
  * class, because every mapping call relies on those bindings.
  */
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
             Assert.Equal("d1", back.Id);
         }
 
+        [Theory]
+        [InlineData("John", 22)]
+        [InlineData("", 0)]
+        [InlineData(null, 5)]
+        [InlineData("Old", 130)]
+        public void ScalarFieldsMapToDtoAndBackForSeveralValues(string name, int age)
+        {
+            var model = new Person { Id = "p", Name = name, Age = age };
+
+            PersonDto dto = TinyMapContext.GetMapObject<PersonDto>(model);
+
+            Assert.Equal(name, dto.UserName);
+            Assert.Equal(age, dto.Age);
+            Assert.Null(dto.Id);
+
+            Person back = TinyMapContext.GetMapObject<Person>(dto);
+
+            Assert.Equal(name, back.Name);
+            Assert.Equal(age, back.Age);
+            // The DTO Id stayed null, so null is expected back as well.
+            Assert.Null(back.Id);
+        }
+
         [Fact]
         public void AddressAndEmailsMapToDtoAndBack()
         {
@@ -71,18 +96,36 @@
         }
 
         [Fact]
+        public void MissingAddressAndEmailsStayNullBothWays()
+        {
+            var model = new Person { Name = "John", Address = null, Emails = null };
+
+            PersonDto dto = TinyMapContext.GetMapObject<PersonDto>(model);
+
+            Assert.Equal("John", dto.UserName);
+            Assert.Null(dto.Address);
+            Assert.Null(dto.Emails);
+
+            Person back = TinyMapContext.GetMapObject<Person>(dto);
+
+            Assert.Null(back.Address);
+            Assert.Null(back.Emails);
+        }
+
+        [Fact]
         public void ListMapsElementByElementAndBack()
         {
             var list = new List<Person>
             {
-                new Person { Id = "1", Name = "John1" },
-                new Person { Id = "2", Name = "John2" },
-                new Person { Id = "3", Name = "John3" },
+                new Person { Id = "1", Name = "John1", Age = 31 },
+                new Person { Id = "2", Name = "John2", Age = 32 },
+                new Person { Id = "3", Name = "John3", Age = 33 },
             };
 
             var dtolist = TinyMapContext.GetMapObject<List<PersonDto>>(list);
 
             Assert.Equal(new[] { "John1", "John2", "John3" }, dtolist.ConvertAll(x => x.UserName));
+            Assert.Equal(new[] { 31, 32, 33 }, dtolist.ConvertAll(x => x.Age));
             // Each element is mapped as a single Person is, so its Id is expected to be dropped
             // here too.
             Assert.All(dtolist, x => Assert.Null(x.Id));
@@ -90,6 +133,41 @@
             var list1 = TinyMapContext.GetMapObject<List<Person>>(dtolist);
 
             Assert.Equal(new[] { "John1", "John2", "John3" }, list1.ConvertAll(x => x.Name));
+            Assert.Equal(new[] { 31, 32, 33 }, list1.ConvertAll(x => x.Age));
+        }
+
+        [Fact]
+        public void EmptyListMapsToEmptyListAndBack()
+        {
+            var dtolist = TinyMapContext.GetMapObject<List<PersonDto>>(new List<Person>());
+
+            Assert.NotNull(dtolist);
+            Assert.Empty(dtolist);
+
+            var list1 = TinyMapContext.GetMapObject<List<Person>>(dtolist);
+
+            Assert.NotNull(list1);
+            Assert.Empty(list1);
+        }
+
+        [Fact]
+        public void ListElementsCarryTheirAddressesBothWays()
+        {
+            var list = new List<Person>
+            {
+                new Person { Name = "John1", Address = new Address { Street = "Street1", ZipCode = "100001" } },
+                new Person { Name = "John2", Address = new Address { Street = "Street2", ZipCode = "100002" } },
+            };
+
+            var dtolist = TinyMapContext.GetMapObject<List<PersonDto>>(list);
+
+            Assert.Equal(new[] { "Street1", "Street2" }, dtolist.ConvertAll(x => x.Address.Street));
+            Assert.Equal(new[] { "100001", "100002" }, dtolist.ConvertAll(x => x.Address.ZipCode));
+
+            var list1 = TinyMapContext.GetMapObject<List<Person>>(dtolist);
+
+            Assert.Equal(new[] { "Street1", "Street2" }, list1.ConvertAll(x => x.Address.Street));
+            Assert.Equal(new[] { "100001", "100002" }, list1.ConvertAll(x => x.Address.ZipCode));
         }
 
         [Fact]
